Variant lookups for articles only work one article at a time. Anything that needs the variants of a whole list, such as the lines of a document or a page of search results, has to run a separate query for every code, both for the paired variants with descriptions and for the codes stored on the article row itself. Please make it possible to ask for many articles in one call in both forms and get the rows back by article. Lists of any length should work, repeated codes must not double the rows, and the existing single-article lookups must keep returning what they return today.

Both per-article lookups, GetVariantiMagart and GetVariantiMagartEstesa, accept a single CodiceArticolo and build SQL that is tied to it. The paired query filters three times with an equality against a placeholder: once in each of the two subqueries and once on MAGART.CODICE in the outer where. The extended query filters once. Nothing in either statement can take a second article, so a list of codes means one round trip per code, and for the paired form each round trip repeats the whole join.

The cause is only in the filters. The joins are already written per article: Varianti1 and Varianti2 are attached through MAGART.CODICE = CodiceArticolo, so if the subqueries returned rows for several articles, each row would still attach to its own article. The rows also carry CodiceArticolo, so the caller's question "whose variants are these" can be answered from the result. Widening the filters from one value to a set is therefore enough, and the shape of the query can stay as it is.

The simplest alternative is a public method that loops over the codes and calls the existing lookup. It would tidy up callers but keep the cost, since each article would still get its own statement. Another is to drop the filters from the subqueries and keep only the outer one, which needs a single set of parameters. That risks making SQLite work through every row of PROGRU1GRU2 for a handful of articles, and the present query deliberately narrows both subqueries, so I keep all three filters.

I also don't want a second copy of the paired SQL for the list case. It is long, it relies on oddly spelled aliases such as DescrizioneVarinate1 matching property names, and two copies would drift apart. Instead the current bodies become private readers that take an array of codes, LeggiVariantiMagart and LeggiVariantiMagartEstesa. The existing public methods pass an array of one, and the new public ones, GetVariantiMagartPerArticoli and GetVariantiMagartEstesaPerArticoli, pass blocks.

For the single-article case the text of the filter changes from CodiceArticolo=? to CodiceArticolo IN (?). In SQLite an IN list with one element compares like an equality, using the collation of the left-hand column, so the same rows match. A null code behaves the same too: a comparison with NULL is never true in either form, and the result is empty. The select list and the ORDER BY stay untouched, so the columns and the sorting are what they are now.

Take the code A1 with 3 first-group and 2 second-group variants. Today the paired query binds A1 three times and gives 6 rows. With the new filters it still has three placeholders, one per IN list, still binds A1 three times, and still gives 6 rows. For an article with no variants the left joins still leave one row of empty strings, and for a code missing from MAGART the outer filter still finds nothing.

Now take a list of A1, B2 and C3, where B2 has no variants and C3 is not in MAGART. Today that takes three calls returning 6, 1 and 0 rows. With the new method it is one statement with three IN lists of three placeholders, nine parameters in all, returning 7 rows. Grouped by article, A1 has 6, B2 has 1 and C3 is empty.

The parameters need some care because placeholders are positional. The paired query needs the full set of codes for the first subquery, then again for the second, then again for the outer filter, so the codes are concatenated with themselves twice. Since all three sets are identical, a mistake in order between them couldn't change the outcome, but the total count has to match. The extended query has a single filter and takes the codes once.

Lists of any length run into SQLite's ceiling on placeholders per statement, which defaults to 999 in older versions. With three placeholders per code, the paired query would reach it at 333 codes. I cap a block at 300 codes, which is 900 parameters. The extended query could go higher, but one limit for both is easier to reason about and 300 codes per statement is already a large saving. A list of 700 distinct codes becomes blocks of 300, 300 and 100 codes, and the paired statements bind 900, 900 and 300 values.

Splitting brings its own trap. Inside one IN list a repeated code is harmless, but the same code falling into two blocks would be read twice, and its rows would come back doubled. So the codes are made distinct before they are cut into blocks. That also collapses the repeats one would expect when the same article appears on several lines of a document. An empty list produces no blocks, so no query runs and the result is empty.

For the result I considered a flat list and a dictionary of lists. A flat list pushes the grouping onto every caller, and a dictionary either throws on a code that is not in MAGART or has to be filled with empty entries in advance. An ILookup fits better: asking it for an absent code gives an empty sequence, which mirrors the empty list the single-article method gives. The existing sort is by Variante1 and Variante2 only, so rows of different articles are interleaved within a block, but ToLookup keeps the incoming order within each key, and each article's rows stay sorted as now. The keys are the codes as stored in MAGART, compared exactly.

All access here is serialized on Maganer.DB.locker, and the list case should respect that as one operation. The block loop takes the lock around all its blocks, so no other access that goes through the same lock can fall between two of them. The readers take it again inside, which is fine because a C# lock can be re-entered by the thread that holds it. The incoming sequence is enumerated before the lock is taken, so a lazy source doesn't run its own work while the database is held.

Compatibility is straightforward. The archive screen uses GetVarianti and the archive loading dialog checks GetVariantiCount, and neither goes through the per-article queries. The two existing lookups keep their names, parameter and return type. I give the list versions their own names rather than overloads, because a call with a literal null would become ambiguous between a string and a sequence of strings. The stopwatches at the top of the two query bodies stay where they are; they have nothing to do with this need and can be dealt with separately.

Tests should run against a small database and compare the list result for each code with the single-article result for the same code, in both forms, including an article without variants and a code missing from MAGART. They should also cover an empty list, a code repeated in the input, and a list longer than 300 codes with one code repeated more than 300 positions apart, which is the case that would double rows without the distinct step. Checking the order within one article when several share a block would pin down the grouping.

@@ -1,9 +1,11 @@
 /*
- * Reads variant data: all VARIANTI rows, their count, and for one article its variant codes,
+ * Reads variant data: all VARIANTI rows, their count, and for one article, or for many articles
+ * in blocks of MaxCodiciPerQuery codes, the variant codes,
  * optionally with group and variant descriptions. The per-article methods run raw SQL through
  * DeferredQuery, and result columns are mapped by name onto the nested VARIANTI_ARTICOLI class.
  * All access is serialized on Maganer.DB.locker.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELLEDEX.Models;
@@ -12,6 +14,11 @@
 {
     internal class VariantiManager
     {
+        /// <summary>
+        /// Most article codes put into one query. Older SQLite versions accept 999 placeholders per
+        /// statement by default and the paired query uses three per code, so 300 codes need 900.
+        /// </summary>
+        private const int MaxCodiciPerQuery = 300;
 
         /// <summary>
         /// Result shape for the per-article queries, whose property names must match the SQL column
@@ -88,6 +95,25 @@
         /// strings, and an article code absent from MAGART gives an empty list.
         /// </summary>
         public List<VARIANTI_ARTICOLI> GetVariantiMagart(string CodiceArticolo)
+        {
+            return LeggiVariantiMagart(new string[] { CodiceArticolo });
+        }
+
+        /// <summary>
+        /// Same rows as GetVariantiMagart for many articles, grouped by article code.
+        /// Each article keeps the order by Variante1 and Variante2, repeated codes are read once,
+        /// and a code absent from MAGART gives an empty sequence.
+        /// </summary>
+        public ILookup<string, VARIANTI_ARTICOLI> GetVariantiMagartPerArticoli(IEnumerable<string> CodiciArticolo)
+        {
+            return LeggiABlocchi(CodiciArticolo, LeggiVariantiMagart);
+        }
+
+        /// <summary>
+        /// Runs the paired query for at most MaxCodiciPerQuery codes. Rows of different articles
+        /// are mixed, because the order is by variant only.
+        /// </summary>
+        private List<VARIANTI_ARTICOLI> LeggiVariantiMagart(string[] codici)
         {
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Reset();
@@ -111,7 +137,7 @@
                 sql += "left join VARIANTI on CodiceVar = VARIANTI.CODICE ";
                 // Joined on MAGART.CODICE, so k subquery rows repeat the article row k times
                 // before the second join multiplies them again.
-                sql += "where CodiceArticolo=?) as Varianti1 on MAGART.CODICE = Varianti1.CodiceArticolo ";
+                sql += "where CodiceArticolo" + FiltroCodici(codici) + ") as Varianti1 on MAGART.CODICE = Varianti1.CodiceArticolo ";
                 sql += "left join ";
                 sql += " (select CodiceArticolo,CodiceVar,CodiceGruppo2,GRUPPO.Descrizione as DescrizioneGruppo,VARIANTI.Descrizione as DescrizioneVariante ";
                 // Mirror of the first subquery but keyed on CodiceGruppo2, giving the second
@@ -119,8 +145,8 @@
                 sql += "from PROGRU1GRU2 INNER JOIN GRUPPOVARIANTI ON PROGRU1GRU2.CodiceGruppo2=GRUPPOVARIANTI.CODICE ";
                 sql += "left join GRUPPO on CodiceGruppo2=GRUPPO.CODICE ";
                 sql += "left join VARIANTI on CodiceVar = VARIANTI.CODICE ";
-                sql += "where CodiceArticolo=?) as Varianti2 on MAGART.CODICE = Varianti2.CodiceArticolo ";
-                sql += "where MAGART.CODICE=? ";
+                sql += "where CodiceArticolo" + FiltroCodici(codici) + ") as Varianti2 on MAGART.CODICE = Varianti2.CodiceArticolo ";
+                sql += "where MAGART.CODICE" + FiltroCodici(codici) + " ";
                 // SQLite sorts '' before any non-empty code, so rows without a first variant come
                 // first.
                 sql += "ORDER BY Variante1,Variante2";
@@ -128,9 +154,10 @@
 
 
 
-                // The three placeholders are filled in order with the same code: the first
-                // subquery, the second subquery, then the outer filter.
-                var t = Maganer.DB.context.DeferredQuery<VARIANTI_ARTICOLI>(sql, CodiceArticolo, CodiceArticolo, CodiceArticolo);
+                // The three filters are filled in order with the same codes: the first subquery,
+                // the second subquery, then the outer filter.
+                object[] parametri = codici.Concat(codici).Concat(codici).ToArray<object>();
+                var t = Maganer.DB.context.DeferredQuery<VARIANTI_ARTICOLI>(sql, parametri);
 
                 var task=t.ToList();
                 stopwatch.Stop();
@@ -143,6 +170,23 @@
         /// selected, so those properties stay null.
         /// </summary>
         public List<VARIANTI_ARTICOLI> GetVariantiMagartEstesa(string CodiceArticolo)
+        {
+            return LeggiVariantiMagartEstesa(new string[] { CodiceArticolo });
+        }
+
+        /// <summary>
+        /// Same rows as GetVariantiMagartEstesa for many articles, grouped by article code.
+        /// Repeated codes are read once, and a code absent from MAGART gives an empty sequence.
+        /// </summary>
+        public ILookup<string, VARIANTI_ARTICOLI> GetVariantiMagartEstesaPerArticoli(IEnumerable<string> CodiciArticolo)
+        {
+            return LeggiABlocchi(CodiciArticolo, LeggiVariantiMagartEstesa);
+        }
+
+        /// <summary>
+        /// Runs the query on the MAGART rows for at most MaxCodiciPerQuery codes.
+        /// </summary>
+        private List<VARIANTI_ARTICOLI> LeggiVariantiMagartEstesa(string[] codici)
         {
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Reset();
@@ -155,13 +199,14 @@
                 // GetVariantiMagart.
                 sql += "select MAGART.CODICE as CodiceArticolo,IFNULL(Variante1,'') as Variante1,IFNULL(Variante2,'') as Variante2";
                 sql += " from MAGART ";
-                sql += "where MAGART.CODICE=? ";
+                sql += "where MAGART.CODICE" + FiltroCodici(codici) + " ";
                 sql += "ORDER BY Variante1,Variante2";
 
 
 
 
-                var t = Maganer.DB.context.DeferredQuery<VARIANTI_ARTICOLI>(sql, CodiceArticolo);
+                object[] parametri = codici.ToArray<object>();
+                var t = Maganer.DB.context.DeferredQuery<VARIANTI_ARTICOLI>(sql, parametri);
 
                 var task = t.ToList();
                 stopwatch.Stop();                
@@ -169,6 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the IN condition with one placeholder per code, for example " IN (?,?,?)".
+        /// </summary>
+        private static string FiltroCodici(string[] codici)
+        {
+            return " IN (" + string.Join(",", codici.Select(codice => "?")) + ")";
+        }
+
+        /// <summary>
+        /// Passes the codes to the reader MaxCodiciPerQuery at a time and groups all the rows by
+        /// article code. An empty list of codes runs no query.
+        /// </summary>
+        private static ILookup<string, VARIANTI_ARTICOLI> LeggiABlocchi(IEnumerable<string> codici, Func<string[], List<VARIANTI_ARTICOLI>> leggi)
+        {
+            // Without Distinct a code repeated in two blocks would have its rows read twice.
+            string[] distinti = codici.Distinct().ToArray();
+            List<VARIANTI_ARTICOLI> righe = new List<VARIANTI_ARTICOLI>();
+
+            // Held for all the blocks, so no other serialized access falls between two of them.
+            // The readers take the same lock again on this thread.
+            lock (Maganer.DB.locker)
+            {
+                for (int inizio = 0; inizio < distinti.Length; inizio += MaxCodiciPerQuery)
+                {
+                    string[] blocco = distinti.Skip(inizio).Take(MaxCodiciPerQuery).ToArray();
+                    righe.AddRange(leggi(blocco));
+                }
+            }
+
+            // ToLookup keeps the order of the rows within each article.
+            return righe.ToLookup(riga => riga.CodiceArticolo);
+        }
 
     }
 }
